The shader patch tests repeat the same mechanical work in every case: preparing an embedded patch, loading an FLG library, creating a group node, switching its Function parameter and filtering pins by direction. The signatures and expected pin names, which are what each test is really about, get lost in long lines, and any adjustment to the setup has to be made in several places. Tidy the tests so that each one reads as source, action and expected pins, with the shared work stated once. Every existing check, expected value and FLG source must stay exactly as strict as it is now.

All three tests do the same thing in outline: prepare a ShaderPatch, load some FLG source, put a node into the patch and compare the names of its pins. Only the source, the node and the expected names differ from one to the next. Yet most of the text in each test is the common part, written out in full, so a reader has to compare long lines to find out what distinguishes one case from another.

The setup is the plainest repetition. Each test creates a CompositeLogger, creates a ShaderPatch and initializes it with a FlareApplicationContext in AppMode.Embedded. The logger is never used for anything else in any of them, so the local name only adds noise. If the way a patch is initialized changes, three places have to follow. A single CreatePatch method that returns an initialized patch covers all of it, and the device test can still set its RenderContext, providers and AttachAndDraw on what it gets back.

The library is the second repetition: an FlgLibrary is constructed and then given its source and a name through Initialize. I put that pair behind CreateLibrary, which takes both strings. The device test keeps its own call, because it needs the library in hand to pick Functions[0] and because it uses the name "tint". The two group tests both use "group" and build the same kind of node, so AddGroup can take just the patch and the source and return the node.

The pin queries are where the real meaning is buried. Each comparison by direction goes through OfType for DataPin, then a Where on Direction, then a Select of Name. That chain is spelled out five times on node.Pins and twice more on a list called pins in the device test. PinNames, given a node and a PinDirection, says the same in a few words, and the expected array then stands right beside the thing it describes.

I considered going one step further, to a single assertion method that takes a node, its expected sinks and its expected sources. It would be shorter still, but it fits badly. The group test checks only the sinks before the function is switched, and the device test has a comment that explains the order of the sources in particular. A combined method would force an extra expectation into one place and move the comment away from its line in the other. Returning names and leaving Assert.Equal in the tests also means a failure still points at the line of the test that states the expectation.

Another option is to fold the two group tests into one parameterized theory. They do share their shape, but they make different points: one shows that the pins of the old function disappear and those of the new one take their place, the other shows that an inout parameter counts twice. Their names and comments say so, and the first has an additional check before the switch. I prefer to keep two facts with clear names and let them share only the mechanics.

The switch itself is a cast to IEnumParameter on the parameter named "Function", followed by setting Value to 1. Both group tests do precisely this and nothing else, so SelectSecondFunction has no index argument. Keeping the literal 1 inside the method means the assignment is the same expression as today, whatever integral type Value has, and no test currently needs another index. If a later case wants a third function, an argument can be added then.

For the group source with Tint first and Scale second, the present lines give "color" as the only sink before the switch, and "value", "factor" as sinks with "Output" as source after it. PinNames runs the same filter over the same node, so it yields the same three sequences in the same order. For the void Scale with an inout value, the sinks are again "value", "factor" and the only source is "value". That last case is the one I would be most careful with, since a helper that removed duplicates or ignored direction would blur it; this one does neither.

The device test holds a small difference. Today it takes a list of the function's pins once and uses it for two comparisons and for finding the pin called "Output". With the shared methods, the node's pins are read afresh each time. Nothing between those reads touches the function node, so they see the same pins: "color" as sink, "luma" and "Output" as sources. For the link, a small Pin method finds a data pin by name with Single, which still throws when the name is missing or occurs twice, just as the current lookups do.

Pin must not be used carelessly on the inout case, where two data pins share the name "value" and Single would throw. Only the device test uses it, for "Output" on the function and "Color" on the output node, and both of those are already looked up with Single. I leave the method strict rather than adding a direction, because an ambiguous name in a link should fail loudly.

One comparison stays as it is on purpose. The check on the output node lists the names of all its data pins, without any filter on direction, and expects only "Color". Sending it through PinNames with Sink would look tidier, but it would stop noticing an unexpected source on that node. That would weaken the test, so the line keeps its own query.

PinNames returns IEnumerable of string, which needs the System.Collections.Generic import. I could return an array and avoid that, but the lazy sequence is what the assertions receive today, so the comparison is made in the same manner. Laziness does no harm here, as every result goes straight into Assert.Equal and none is held across the switch of the function. A result stored before SelectSecondFunction and enumerated after it would be a trap, and no test does that.

What has to hold afterwards is simple to state. The same three facts exist under the same names, with the same FLG sources, the same expected arrays, and the same IsValid check after Evaluate. The order of work also remains: the device exists before the patch, the group node is created before its first check, and the function is switched before the later ones. No new case is needed to pin down the shared methods, since the existing assertions pass through them and would fail if one of them picked the wrong pins or the wrong function.

@@ -7,6 +7,7 @@
  * appears as both sink and source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -47,15 +48,46 @@
             return (Node)patch.CreateNode(null, new NodeCreationArgs(name, 0, 0), new NodeInstanceCreationArguments(meta));
         }
 
+        static ShaderPatch CreatePatch()
+        {
+            var patch = new ShaderPatch();
+            patch.Initialize(new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded));
+            return patch;
+        }
+
+        static FlgLibrary CreateLibrary(string source, string name)
+        {
+            var library = new FlgLibrary();
+            library.Initialize(source, name);
+            return library;
+        }
+
+        static Node AddGroup(ShaderPatch patch, string source)
+        {
+            var library = CreateLibrary(source, "group");
+            return Add(patch, "Group", typeof(ShaderGroupFunctionInstance), () => new ShaderGroupFunctionInstance { Library = library });
+        }
+
+        static void SelectSecondFunction(Node node)
+        {
+            ((IEnumParameter)node.NodeContainer.Parameters.Single(p => p.Name == "Function")).Value = 1;
+        }
+
+        // Names of the data pins with the given direction, in the order the node lists them.
+        static IEnumerable<string> PinNames(Node node, PinDirection direction) =>
+            node.Pins.OfType<DataPin>().Where(p => p.Direction == direction).Select(p => p.Name);
+
+        // Throws when the name is ambiguous, as it is for an inout parameter.
+        static DataPin Pin(Node node, string name) =>
+            node.Pins.OfType<DataPin>().Single(p => p.Name == name);
+
         [Fact]
         public void AFunctionNodeGetsItsPinsFromItsSignatureAndThePatchLinksItIntoAPixelShader()
         {
             ProgramDataFolder.Use();
             using (var device = new RenderDevice(SharpDX.Direct3D11.DeviceCreationFlags.BgraSupport, 0))
             {
-                var logger = new CompositeLogger();
-                var patch = new ShaderPatch();
-                patch.Initialize(new FlareApplicationContext(logger, AppMode.Embedded));
+                var patch = CreatePatch();
                 patch.RenderContext = new RenderContext(device);
                 // A simple pixel input and output give the patch the ends it needs to link the
                 // function result into a pixel shader.
@@ -65,25 +97,23 @@
                 // IsValid.
                 patch.AttachAndDraw = false;
 
-                var library = new FlgLibrary();
                 // Functions[0] below is this Tint function, with one in parameter, one out
                 // parameter and a float4 result.
-                library.Initialize("export float4 Tint(float4 color, out float luma) { luma = color.r; return color * 0.5; }", "tint");
+                var library = CreateLibrary("export float4 Tint(float4 color, out float luma) { luma = color.r; return color * 0.5; }", "tint");
                 var function = Add(patch, "Tint", typeof(ShaderFunctionInstance),
                     () => new ShaderFunctionInstance { Library = library, Function = library.Functions[0] });
                 var output = Add(patch, "Output", typeof(ShaderOutputNode), () => new ShaderOutputNode());
 
                 // One sink for the input, one source for the out parameter and one for the result.
-                var pins = function.Pins.OfType<DataPin>().ToList();
-                Assert.Equal(new[] { "color" }, pins.Where(p => p.Direction == PinDirection.Sink).Select(p => p.Name));
+                Assert.Equal(new[] { "color" }, PinNames(function, PinDirection.Sink));
                 // The return value appears as a source named Output, listed after the out
                 // parameter.
-                Assert.Equal(new[] { "luma", "Output" }, pins.Where(p => p.Direction == PinDirection.Source).Select(p => p.Name));
+                Assert.Equal(new[] { "luma", "Output" }, PinNames(function, PinDirection.Source));
                 Assert.Equal(new[] { "Color" }, output.Pins.OfType<DataPin>().Select(p => p.Name));
 
                 // Linking the float4 result to the output's Color gives the pixel shader its
                 // return value, and IsValid then confirms the patch evaluated.
-                patch.AddLink(this, pins.Single(p => p.Name == "Output"), output.Pins.OfType<DataPin>().Single(p => p.Name == "Color"));
+                patch.AddLink(this, Pin(function, "Output"), Pin(output, "Color"));
                 patch.Evaluate();
                 Assert.True(patch.IsValid);
             }
@@ -92,42 +122,34 @@
         [Fact]
         public void AGroupFunctionNodeTakesItsPinsFromTheChosenFunction()
         {
-            var logger = new CompositeLogger();
-            var patch = new ShaderPatch();
-            patch.Initialize(new FlareApplicationContext(logger, AppMode.Embedded));
-            var library = new FlgLibrary();
-            library.Initialize("export float4 Tint(float4 color) { return color * 0.5; }\n"
-                + "export float Scale(float value, float factor) { return value * factor; }", "group");
+            var patch = CreatePatch();
             // A new group node starts on the first exported function, Tint, so its only sink is
             // color.
-            var node = Add(patch, "Group", typeof(ShaderGroupFunctionInstance), () => new ShaderGroupFunctionInstance { Library = library });
-            Assert.Equal(new[] { "color" }, node.Pins.OfType<DataPin>().Where(p => p.Direction == PinDirection.Sink).Select(p => p.Name));
+            var node = AddGroup(patch, "export float4 Tint(float4 color) { return color * 0.5; }\n"
+                + "export float Scale(float value, float factor) { return value * factor; }");
+            Assert.Equal(new[] { "color" }, PinNames(node, PinDirection.Sink));
 
-            ((IEnumParameter)node.NodeContainer.Parameters.Single(p => p.Name == "Function")).Value = 1;
+            SelectSecondFunction(node);
 
             // After Function is set to 1, meaning the second export Scale, the color sink is gone
             // and the pins are Scale's two inputs and its Output result.
-            Assert.Equal(new[] { "value", "factor" }, node.Pins.OfType<DataPin>().Where(p => p.Direction == PinDirection.Sink).Select(p => p.Name));
-            Assert.Equal(new[] { "Output" }, node.Pins.OfType<DataPin>().Where(p => p.Direction == PinDirection.Source).Select(p => p.Name));
+            Assert.Equal(new[] { "value", "factor" }, PinNames(node, PinDirection.Sink));
+            Assert.Equal(new[] { "Output" }, PinNames(node, PinDirection.Source));
         }
 
         [Fact]
         public void AGroupFunctionNodeKeepsTheSinkAndTheSourceOfAnInoutParameter()
         {
-            var logger = new CompositeLogger();
-            var patch = new ShaderPatch();
-            patch.Initialize(new FlareApplicationContext(logger, AppMode.Embedded));
-            var library = new FlgLibrary();
-            library.Initialize("export float4 Tint(float4 color) { return color * 0.5; }\n"
-                + "export void Scale(inout float value, float factor) { value *= factor; }", "group");
-            var node = Add(patch, "Group", typeof(ShaderGroupFunctionInstance), () => new ShaderGroupFunctionInstance { Library = library });
+            var patch = CreatePatch();
+            var node = AddGroup(patch, "export float4 Tint(float4 color) { return color * 0.5; }\n"
+                + "export void Scale(inout float value, float factor) { value *= factor; }");
 
-            ((IEnumParameter)node.NodeContainer.Parameters.Single(p => p.Name == "Function")).Value = 1;
+            SelectSecondFunction(node);
 
             // Here Scale returns void and takes value as inout, so value is both a sink and a
             // source and no Output pin is made.
-            Assert.Equal(new[] { "value", "factor" }, node.Pins.OfType<DataPin>().Where(p => p.Direction == PinDirection.Sink).Select(p => p.Name));
-            Assert.Equal(new[] { "value" }, node.Pins.OfType<DataPin>().Where(p => p.Direction == PinDirection.Source).Select(p => p.Name));
+            Assert.Equal(new[] { "value", "factor" }, PinNames(node, PinDirection.Sink));
+            Assert.Equal(new[] { "value" }, PinNames(node, PinDirection.Source));
         }
     }
 }
